Each parameter of the mail colour call is described by hand in four collections, with its name typed out again for every entry and its column position written as a bare number. A slip in one of those copies goes unnoticed, because the checks around the entries quietly skip a name that is already there and leave the collections disagreeing. State each parameter's name and caption once, have the position follow from the order, and make a name registered twice fail immediately. MailID and MailColor must keep the descriptions, captions and positions they have today.

The constructor describes two parameters to the data layer, and for each it fills four collections: `_propertycollection`, `_arraylist`, `_column_list` and `_list`. The description is spelled out in full each time. "MailID" appears eight times as a literal in its four statements, "MailColor" eight times in its own, and the last argument of `CTableColumn` is a hand-written 1 or 2. Nothing ties these copies together, so they agree only because whoever typed them was careful.

The guards make this worse. Three of the four additions are wrapped in a `Contains` or `ContainsKey` check, while the one to `_propertycollection` is not. The two `Hashtable` objects and the `ArrayList` are created a few lines earlier in the same constructor, so they start empty and the checks can never skip anything in correct code. The only time they act is when a name has been repeated by mistake, and then they hide it.

Suppose the second group is copied from the first and its name is left as "MailID". Today the unguarded call hands a second "MailID" `ParaProperty` to `_propertycollection`, the name list keeps one entry, the caption table keeps the empty caption, and the column table keeps position 1. "MailColor" is in none of them, and this constructor raises nothing for the three guarded tables. The callers that run this parameter object look up `ParaDescription["MailColor",ParameterDirection.Input]`, so the mistake would probably surface there, well away from its cause.

I want one private method that takes a name and a caption and makes all four entries from them. The constructor then shrinks to two calls, "MailID" with an empty caption and "MailColor" with "邮件颜色". Direction and type stay fixed inside the method, because both parameters are Int inputs. Passing them in would only bring back arguments that have to be kept in step, for variety this class does not have.

The position can come from the name list itself. `ArrayList.Add` returns the zero-based index of the entry it just stored, so adding one gives 1 for the first call and 2 for the second, the numbers written by hand today. I prefer this to a third argument, since a number passed in could still contradict the order of the calls. The `CTableColumn` constructor receives integer literals at the moment and will receive an `int` variable instead. Its parameter is probably an `int`, and a build will confirm that.

With the guards gone, a repeated name reaches `Hashtable.Add`, which throws an `ArgumentException` when the key exists. I put the caption table first in the method so that this happens before any other collection has been touched by the second call. For the copied group above, the first "MailID" call succeeds, the second one throws, and no half-described object leaves the constructor. Keeping the checks and throwing by hand would only restate what `Hashtable` does already.

That ordering does mean the four additions for a parameter no longer happen in the present sequence, where `_propertycollection` comes first. They go to four separate collections, and each collection still receives MailID before MailColor, so the finished contents should be the same. For MailID that is an Int input property, a first place in the name list, the caption "" and a column at position 1. For MailColor it is an Int input property, second place, the caption "邮件颜色" and position 2. The empty second argument of `CTableColumn` and its "Int" text carry over unchanged.

Nothing changes for callers. `Instance` keeps its signature, and the new method is private. The callers read the two values and the direction of each description, and that direction is still `ParameterDirection.Input`. The comment at the top of the class says the constructor registers each name itself, which would no longer be accurate, so it has to say who does the work now and that call order matters. The note on the fresh tables should also say that registration depends on them being empty, because the position is derived from the list.

A test should build an object through `Instance` and pin down both descriptions: `ParaDescription` finds MailID and MailColor as inputs, and, as far as the base class exposes them, the name order, captions and positions 1 and 2. Building two objects in a row is worth including, since the second must start again at position 1 and must not throw. The repeated-name case cannot be reached from outside while the method is private, and I would not open it up just for a test.

@@ -1,8 +1,9 @@
 /*
  * Holds two Int input parameter values, MailID and MailColor, and describes them to the data layer
  * through collections inherited from CParaBase. Objects come only from Instance, because the
- * constructor is private. The constructor registers each name in a parameter collection, an
- * ordered name list, a caption table and a column table.
+ * constructor is private. The constructor states each parameter once, as a name and a caption,
+ * and RegisterIntInput enters it in a parameter collection, an ordered name list, a caption
+ * table and a column table. The order of those calls is the order of the parameters.
  */
 using EvlaRa.DataLib;
 
@@ -46,23 +47,35 @@
         private CPara_20027()
         {
             // The two Hashtables and the ArrayList are created fresh here, so no two objects share
-            // them.
+            // them. RegisterIntInput relies on all three being empty before its first call,
+            // because it takes the column position from the length of the name list.
             _propertycollection = ParaPropertyCollection.Instance();
             _qurycollection = CQueryParaCollection.Instance();
             _list = new System.Collections.Hashtable();
             _column_list = new System.Collections.Hashtable();
             _arraylist = new System.Collections.ArrayList();
 
-            _propertycollection.Add( new ParaProperty("MailID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            if( !_arraylist.Contains("MailID") ) _arraylist.Add("MailID");
-            if( !_column_list.ContainsKey("MailID") ) _column_list.Add("MailID","");
-            if( !_list.ContainsKey("MailID") ) _list.Add("MailID",new CTableColumn("MailID", "", "Int", 1));
-            _propertycollection.Add( new ParaProperty("MailColor", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            if( !_arraylist.Contains("MailColor") ) _arraylist.Add("MailColor");
-            // The second argument is the caption. MailColor gets one, while MailID's is left
-            // empty.
-            if( !_column_list.ContainsKey("MailColor") ) _column_list.Add("MailColor","邮件颜色");
-            if( !_list.ContainsKey("MailColor") ) _list.Add("MailColor",new CTableColumn("MailColor", "", "Int", 2));
+            // One call per parameter, in parameter order. The second argument is the caption.
+            // MailColor gets one, while MailID's is left empty.
+            RegisterIntInput("MailID", "");
+            RegisterIntInput("MailColor", "邮件颜色");
+        }
+
+        // Describes one Int input parameter in all four collections. Every entry is built from
+        // the same v_name, so the collections cannot disagree about it.
+        // v_caption is the caption, or "" for a parameter that has none.
+        // The column position follows from the order of the calls, and the first one gets 1.
+        private void RegisterIntInput(string v_name, string v_caption)
+        {
+            // This goes first on purpose. Hashtable.Add throws an ArgumentException for a name
+            // that is already registered, before the other collections are touched.
+            _column_list.Add(v_name, v_caption);
+
+            // ArrayList.Add returns the zero-based index of the new entry.
+            int t_position = _arraylist.Add(v_name) + 1;
+            _list.Add(v_name, new CTableColumn(v_name, "", "Int", t_position));
+
+            _propertycollection.Add( new ParaProperty(v_name, System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
         }
 
         // 实例化
